When a KML file is imported, the resulting sets and placemarks can end up with the same name. A folder named "POI Set 2" in the file can collide with a generated default set name. Two folders with the same name give two identical sets. A generated placemark name can match a placemark the file already names. In a list these entries look the same and cannot be told apart.

After a successful parse, every set name in that parse should be distinct, and every placemark name should be distinct within its set. Names the file gives explicitly keep priority. Numbering and order should stay as they are today whenever nothing collides. Names only need to be settled for a parse that succeeds.

Today the names are handed out while the file is still being read. `_checkFolder` works depth-first. For each valid placemark it calls `_generateNewPlaceName(plmrkSet, pmark.Name)` before adding it to the set. Once a folder yields at least one placemark, it calls `_generateNewSetName(folder.Name)`. Both helpers only look at whether the incoming name is the literal "KMLDEFAULT". A default placemark becomes `_defaultPlaceName`, or `_defaultPlaceName` plus a space and the number of placemarks already in the set. A default set becomes `_defaultSetName` plus a space and the freshly incremented `_numSets`. Neither helper checks whether the result is already in use, and explicit names are passed through untouched.

That gives three ways to produce duplicates. First, a generated name can equal an explicit one. Second, an explicit name can equal a generated one that was handed out earlier. Third, the file itself can repeat a name. The second case cannot be fixed while names are assigned on the fly, because the explicit name may come later in document order than the default name it clashes with. So names have to be settled after everything is collected, and every explicit name has to be reserved before any default name is made. Since `ParseKml` may parse several element subtrees into the same `_placemarkSets`, "collected" means after the reader loop ends, not per document.

I restructure around that. `_checkFolder` keeps its traversal and filtering but no longer names anything. It stores `folder.Name` as the set's provisional name and leaves each `pmark.Name` as the file has it. After the `using` block, and still inside the `try`, `ParseKml` calls a new `_assignNames`. That method walks `_placemarkSets` in the order the sets were added. It resolves explicit set names against a dictionary of taken set names. Then, for each set, it names the placemarks and afterwards the set. Because the walk follows the insertion order, `_numSets` advances in exactly the same order as before.

Resolving explicit names is one shared helper, used for both sets and placemarks. In a first pass it reserves every explicit name in the list, meaning every name that is neither null nor "KMLDEFAULT". In a second pass it keeps the first use of each name and renames later repeats. A repeat gets the base name plus " (2)", " (3)" and so on, skipping any candidate already taken. Reserving everything up front matters: a renamed repeat must not grab a name like "Stops (2)" that the file uses further on. Null names are left alone and never used as dictionary keys. Today a null folder or placemark name simply passes through, and a dictionary lookup on null would throw and turn a successful parse into a false return.

The generators gain a dictionary of taken names. `_generateNewSetName` still increments `_numSets` for every set, explicit or default. For a default set it tries `_defaultSetName + " " + _numSets` and, while that is taken, increments `_numSets` again. `_generateNewPlaceName` now takes the placemark's index in the set instead of the set itself. The index is the same number as `plmrkSet.Placemarks.Count` was at add time, because placemarks were added in order. It keeps the old first candidate: plain `_defaultPlaceName` at index 0, otherwise the name with the index appended. Only if that is taken does it move up through " 1", " 2" and so on. Both record the name they return.

I considered resolving collisions by renaming explicit names instead, for example pushing an explicit "Place" aside when a default had claimed it first. That would rewrite names a user typed into the file just to protect names the program invented, and results would depend on document order. Explicit names winning is the more predictable rule. I also considered case-insensitive comparison. I keep ordinal, exact matching, so "Home" and "home" stay as they are and no explicit name is changed unless it is an exact repeat.

The first example is a folder whose placemarks are, in order, a KMLDEFAULT one and one explicitly named "Place", with `DefaultPlaceName` set to "Place". Under the present lines the first gets index 0 and becomes "Place", and the second keeps "Place", so the set has two "Place" entries. Under the new lines "Place" is reserved up front. The default placemark's candidate "Place" is taken, so it moves to "Place 1", and the explicit one keeps "Place".

The second example uses `DefaultSetName` "Set" and a count starting at 0, with sets added in the order KMLDEFAULT, KMLDEFAULT, "Set 2". Today the names are "Set 1", "Set 2", "Set 2" and `NumSets` ends at 3. With the change, "Set 2" is reserved. The first default gets "Set 1". The second finds "Set 2" taken and moves to "Set 3". The explicit set still uses up a number and keeps "Set 2", and `NumSets` ends at 4. Two folders both named "Stops" now come out as "Stops" and "Stops (2)" instead of two "Stops".

When nothing collides, every name, the order of sets and the final `NumSets` are identical to today. That matters because the trip import code reads `PlacemarkSets` after `ParseKml` returns true, and code seeding the count through the constructor expects continuous numbering. The one visible change apart from collisions is that `NumSets` can now jump by more than one for a single default set. I update the comment on `_numSets` and the doc comment of `_generateNewSetName` to say so.

One side effect needs to be stated. If the reader throws partway, the sets collected so far stay in `_placemarkSets` with the names from the file, including the literal KMLDEFAULT, and `NumSets` does not move. Today a failed parse leaves partially named sets and an advanced count. The method returns false in both cases, and the caller I know of only touches the sets after a true result, so this is probably harmless. It is still a difference, which is why the task limits the promise to successful parses.

Placemark uniqueness is scoped per set, because each set gets its own taken-name dictionary. Placemarks in different sets may share a name, just as they can today; only set names are checked across the whole parse. Dictionary of string to bool serves as the name registry, which needs `System.Collections.Generic`, so that import is added.

Comments that the change would make false get fixed. The header description of naming now says names are settled after reading and are distinct. The `_checkFolder` summary now notes that it keeps file names and leaves final naming for later. The `_generateNewPlaceName` summary describes the bump when a name is taken.

A test should pin down several things. A file without collisions should give exactly today's names and final `NumSets`, including a seeded count such as starting at 3. A KMLDEFAULT placemark ahead of an explicit placemark with the default name should get the next free number. A KMLDEFAULT set whose number matches a later explicit folder name should skip that number. Repeated explicit folder names should get " (2)", and an explicit "X (2)" elsewhere in the file should push the repeat to " (3)". Null names should still come through as null without failing the parse.

@@ -2,11 +2,15 @@
  * Reads a KML file into named sets of placemarks and writes a KmlDocument back out as KML.
  * ParseKml parses each element of the file into a KmlDocument and passes its folders to
  * _checkFolder. _checkFolder recurses into subfolders and keeps only placemarks with valid
- * coordinates. Placemarks and folders named KMLDEFAULT get generated names from DefaultPlaceName
- * and DefaultSetName, with a running set count in NumSets that the constructor can seed.
+ * coordinates. Once the whole file has been read, every set and placemark gets its final name:
+ * placemarks and folders named KMLDEFAULT get generated names from DefaultPlaceName and
+ * DefaultSetName, with a running set count in NumSets that the constructor can seed. Set names
+ * are distinct across one parse and placemark names are distinct within their set; a name the
+ * file repeats gets " (2)", " (3)" and so on, and a generated name skips any name already used.
  * GenerateKml is static and uses no instance state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
 using ELTADOR.CoPilot.Kml;
@@ -20,7 +24,8 @@
         private Collection<PlacemarkSet> _placemarkSets;
         /// <summary>
         /// Counts the sets named so far. Seeding it continues an existing numbering, e.g.
-        /// KmlManager(3) makes the next default set name end in 4.
+        /// KmlManager(3) makes the next default set name end in 4, unless the parsed file already
+        /// uses that name, in which case the count moves on to the first free number.
         /// </summary>
         private int _numSets;
 
@@ -97,6 +102,9 @@
 
                     }
 
+                    // Names are settled only now, once every set in the file is known.
+                    _assignNames();
+
                     rc = true;
                 }
                 catch(KmlParsingException ex)
@@ -114,7 +122,8 @@
         /// <summary>
         /// Works depth-first: subfolders are handled before the folder's own placemarks, so nested
         /// sets are added ahead of their parent's set. A folder left with no valid placemark adds
-        /// no set and uses no set number.
+        /// no set and uses no set number. Sets and placemarks keep the names from the file here;
+        /// _assignNames gives them their final names once the whole file has been read.
         /// </summary>
         private void _checkFolder(KmlFolder folder)
         {
@@ -128,14 +137,13 @@
             {
                 if (pmark.Geometry.Coordinates.IsValid)
                 {
-                    pmark.Name = _generateNewPlaceName(plmrkSet, pmark.Name);
                     plmrkSet.Placemarks.Add(pmark);
                 }
             }
 
             if (plmrkSet.Placemarks.Count > 0)
             {
-                plmrkSet.Name = _generateNewSetName(folder.Name);
+                plmrkSet.Name = folder.Name;
                 _placemarkSets.Add(plmrkSet);
             }
         }
@@ -177,17 +185,140 @@
         }
 
         /// <summary>
+        /// Gives every collected set and its placemarks their final names, in the order the sets
+        /// were added. Names the file uses explicitly are reserved before any default name is
+        /// made, so set names are distinct across the whole parse and placemark names are
+        /// distinct within their set.
+        /// </summary>
+        private void _assignNames()
+        {
+            string[] setNames = new string[_placemarkSets.Count];
+            for (int i = 0; i < _placemarkSets.Count; i++)
+            {
+                setNames[i] = _placemarkSets[i].Name;
+            }
+
+            Dictionary<string, bool> takenSetNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            setNames = _resolveExplicitNames(setNames, takenSetNames);
+
+            for (int i = 0; i < _placemarkSets.Count; i++)
+            {
+                _assignPlaceNames(_placemarkSets[i]);
+                _placemarkSets[i].Name = _generateNewSetName(setNames[i], takenSetNames);
+            }
+        }
+
+        /// <summary>
+        /// Gives the placemarks of one set their final names, distinct within the set.
+        /// </summary>
+        private void _assignPlaceNames(PlacemarkSet plmrkSet)
+        {
+            string[] placeNames = new string[plmrkSet.Placemarks.Count];
+            int index = 0;
+            foreach (KmlPlacemark pmark in plmrkSet.Placemarks)
+            {
+                placeNames[index] = pmark.Name;
+                index++;
+            }
+
+            Dictionary<string, bool> takenPlaceNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            placeNames = _resolveExplicitNames(placeNames, takenPlaceNames);
+
+            index = 0;
+            foreach (KmlPlacemark pmark in plmrkSet.Placemarks)
+            {
+                pmark.Name = _generateNewPlaceName(index, placeNames[index], takenPlaceNames);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// A name is explicit when the file gives one, i.e. it is neither null nor KMLDEFAULT.
+        /// </summary>
+        private static bool _isExplicitName(string name)
+        {
+            return name != null && name != "KMLDEFAULT";
+        }
+
+        /// <summary>
+        /// Settles the explicit names in a list: the first use of a name keeps it, later repeats
+        /// get " (2)", " (3)" and so on. KMLDEFAULT and null entries come back unchanged. Every
+        /// explicit name in use afterwards is recorded in taken.
+        /// </summary>
+        private static string[] _resolveExplicitNames(string[] names, Dictionary<string, bool> taken)
+        {
+            // Reserve every explicit name first, so that a renamed repeat cannot take a name the
+            // file uses further on.
+            foreach (string name in names)
+            {
+                if (_isExplicitName(name))
+                {
+                    taken[name] = true;
+                }
+            }
+
+            string[] resolved = new string[names.Length];
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (!_isExplicitName(name))
+                {
+                    resolved[i] = name;
+                }
+                else if (!seen.ContainsKey(name))
+                {
+                    seen[name] = true;
+                    resolved[i] = name;
+                }
+                else
+                {
+                    resolved[i] = _makeUnique(name, taken);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the first of baseName plus " (2)", " (3)" and so on that is not taken yet,
+        /// and records it as taken.
+        /// </summary>
+        private static string _makeUnique(string baseName, Dictionary<string, bool> taken)
+        {
+            int copy = 2;
+            string candidate = baseName + " (" + copy.ToString() + ")";
+            while (taken.ContainsKey(candidate))
+            {
+                copy++;
+                candidate = baseName + " (" + copy.ToString() + ")";
+            }
+
+            taken[candidate] = true;
+            return candidate;
+        }
+
+        /// <summary>
         /// Advances the count for every set named, default or not. With the count at 0, a folder
         /// named KMLDEFAULT becomes DefaultSetName plus " 1", while a named folder keeps its name
-        /// but still uses up a number.
-        /// </summary>
-        private string _generateNewSetName(string currentName)
+        /// but still uses up a number. A default name already taken in this parse moves the count
+        /// on until a free number is found, so the count can rise by more than one for a set.
+        /// </summary>
+        private string _generateNewSetName(string currentName, Dictionary<string, bool> taken)
         {
             _numSets++;
 
             if (currentName == "KMLDEFAULT")
             {
-                return _defaultSetName + " " + _numSets.ToString();
+                string candidate = _defaultSetName + " " + _numSets.ToString();
+                while (taken.ContainsKey(candidate))
+                {
+                    _numSets++;
+                    candidate = _defaultSetName + " " + _numSets.ToString();
+                }
+
+                taken[candidate] = true;
+                return candidate;
             }
             else
             {
@@ -196,23 +327,33 @@
         }
 
         /// <summary>
-        /// A KMLDEFAULT placemark is numbered by how many placemarks the set already holds. The
-        /// first gets plain DefaultPlaceName and later ones get " 1", " 2" and so on, counting
-        /// every kept placemark, named or not.
-        /// </summary>
-        private string _generateNewPlaceName(PlacemarkSet plmrkSet, string currentName)
+        /// A KMLDEFAULT placemark is numbered by its position among the placemarks kept in the
+        /// set. The first gets plain DefaultPlaceName and later ones get " 1", " 2" and so on,
+        /// counting every kept placemark, named or not. If that name is already taken in the set,
+        /// the number moves up until a free one is found.
+        /// </summary>
+        private string _generateNewPlaceName(int numMarks, string currentName, Dictionary<string, bool> taken)
         {
             if (currentName == "KMLDEFAULT")
             {
-                int numMarks = plmrkSet.Placemarks.Count;
+                string candidate;
                 if (numMarks == 0)
                 {
-                    return _defaultPlaceName;
+                    candidate = _defaultPlaceName;
                 }
                 else
                 {
-                    return _defaultPlaceName + " " + plmrkSet.Placemarks.Count.ToString(); 
-                }
+                    candidate = _defaultPlaceName + " " + numMarks.ToString();
+                }
+
+                while (taken.ContainsKey(candidate))
+                {
+                    numMarks++;
+                    candidate = _defaultPlaceName + " " + numMarks.ToString();
+                }
+
+                taken[candidate] = true;
+                return candidate;
             }
             else
             {
